Saving project accounts to XML over an existing file can destroy that file. SaveToXML, on both the single record and the collection, deletes the old file before the new one is in place, so a failed move leaves nothing at the target path and strands a temp file. A failed save should leave the previous contents intact and clean up its own staging file. Successful saves must write the same XML to the same path. It is acceptable that the target folder briefly holds extra files, needs room for old and new contents together, and that an overwritten file keeps its own creation time and access settings.

Both SaveToXML methods do the same thing. They build the XML, write it to a randomly named file under Path.GetTempPath(), delete the target if it exists, move the temp file onto the target path, and finally delete the temp file. The staging is evidently meant to keep a half-written file from landing at the target, but the order of the later steps undoes much of that protection.

The weak point is the gap between File.Delete(file) and File.Move(tempFile, file). Once the delete returns, the previous contents are gone, and nothing has replaced them yet. If the move throws, the exception leaves the method with no file at the target. The comment on the single-record method explains the delete by saying that File.Move refuses an existing target. That is a real constraint, but deleting first is a costly way to meet it.

The choice of the temp folder makes the failure more likely. When the target is on another volume, File.Move cannot simply rename; it has to copy the data and then remove the source. A full disk or a dropped network share therefore shows up during the move, which is exactly after the old file has been deleted. The part of the work most likely to fail runs at the worst moment.

The closing File.Delete(tempFile) does not help either. After a successful move there is nothing left under that name, so it does nothing. After a failed delete or move the line is never reached, because there is no finally around it, and the temp file stays behind. The cleanup runs only when it is not needed.

Take a target of D:\data\accounts.xml that already holds two accounts, with the temp folder on C: and too little room on D: for the new XML even once the old file is gone. At present the write to C: succeeds, the old accounts.xml is deleted, and the move fails while copying. The caller gets an IOException, D:\data has no accounts.xml, and a randomly named file remains on C:.

With the new lines, the same call writes its staged file into D:\data. WriteAllText runs out of room and throws before anything touches accounts.xml. The finally block removes the partial staged file, the IOException still reaches the caller, and the two accounts are still there. For a target that does not exist yet, say D:\data\new.xml, the staged file is written next to it and moved into place, so the outcome matches today's.

Staging beside the target is the first half of the fix. Path.GetFullPath settles a relative name once, and the staged file takes a random name in the same directory, so the full XML is on the right volume before the swap begins. I prefer a fresh random name to appending a suffix to the target name, because a long target path that works today should not fail merely because its staging name is longer.

The second half is the swap itself. Simply moving the delete later cannot work, since File.Move still needs the path to be free. File.Replace is made for this case and ships in the standard library. I pass a backup name because, without one, certain Windows failures can leave the old file gone while the replacement still sits under its staging name. With a backup, the old contents always exist somewhere until the swap has succeeded.

One failure still needs handling: File.Replace can fail after it has already moved the old file to the backup name. The catch block therefore checks whether the target is missing while the backup exists, and if so moves the backup back before rethrowing. If that move fails too, its own exception surfaces and the backup is deliberately left on disk, because at that point it is the only copy of the previous contents.

I also considered two plain moves, old file aside and then new file in. That needs no new call, but it always leaves a moment with no file at the target, and a process killed in that moment would leave the old data under a random name. File.Replace narrows that exposure. I ask it to ignore metadata errors, so that a save is not refused merely because attributes or access settings cannot be carried across.

Cleanup must not change the result of the save. If removing the staged file threw inside the finally block, it would hide the error that really matters, and if removing the backup threw after a successful swap, it would report a failure for a save that worked. The cleanup helper therefore swallows IOException and UnauthorizedAccessException only. File.Delete is silent about a missing file, so the ordinary success path needs no extra check.

Some effects are visible to callers. The target folder briefly contains a staged file and, when overwriting, a backup, which a folder watcher may notice. Old and new contents need space on the target volume at the same time, so a nearly full disk can now refuse a save that would previously have gone through by deleting first. An overwritten file keeps its own creation time and access settings. A missing directory still gives DirectoryNotFoundException, now from the staged write, and a null path still gives ArgumentNullException.

The logic belongs in one place, because the record and the collection carry identical copies of it and would otherwise each need the same careful recovery code. A small internal class between the two serves both, and each SaveToXML keeps its signature and still calls ToXML before any file is touched. ProjectAccount round-trips itself through the two static mapping methods, and that path has nothing to do with saving. The comments describing delete-then-move would become false, so they have to change too.

A test should save over an existing file and check that it loads with the new values and that the folder holds only that file. The more important case keeps the target open with a share mode that forbids deletion, calls SaveToXML, expects an exception, and then checks that the old contents are unchanged and no stray file remains. Today that case keeps the target, because the delete itself throws, but it strands the temp file. Saving to a fresh path and to a bare relative name should be covered as well, for both the record and the collection.

@@ -4,7 +4,8 @@
  * award strings. The static methods copy all twelve DTO fields by object initializer in each
  * direction, and ProjectAccountDTOs applies them to whole sequences one element at a time. Both
  * classes serialize to XML through the shared Serializer and load back from a string or a file,
- * and saves are staged in a temp file first.
+ * and saves are staged in a temp file beside the target, so that a failed save leaves the
+ * previous file in place.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -95,18 +96,13 @@
 		}
 
 		/// <summary>
-		/// XML goes to a random temp file first and is then moved to the target path. File.Move
-		/// throws if the target already exists, so an existing target is deleted first.
+		/// The XML is built before any file is touched. It is staged next to the target and then
+		/// swapped in, so an existing target keeps its contents if the save fails.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 			string xml = ToXML();
-			string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-			System.IO.File.WriteAllText(tempFile, xml);
-			if (System.IO.File.Exists(file))
-				System.IO.File.Delete(file);
-			System.IO.File.Move(tempFile, file);
-			System.IO.File.Delete(tempFile);
+			ProjectAccountXmlFile.Write(file, xml);
 		}
 
 		public static ProjectAccountDTO LoadXML(string xml)
@@ -118,6 +114,82 @@
 		{
 			string xml = System.IO.File.ReadAllText(file);
 			return Serializer.DeserializeResponse<ProjectAccountDTO>(xml);
+		}
+	}
+	/// <summary>
+	/// Puts saved XML on disk for ProjectAccountDTO and ProjectAccountDTOs. Whatever is already at
+	/// the target path is given up only once the new file has taken its place.
+	/// </summary>
+	internal static class ProjectAccountXmlFile
+	{
+		/// <summary>
+		/// Writes xml to a random file in the target's own directory and then swaps it in. Staging
+		/// there keeps the swap on one volume, so running out of space or losing the drive shows up
+		/// while the target is still untouched. The staged file is removed on every failure.
+		/// </summary>
+		public static void Write(string file, string xml)
+		{
+			string target = System.IO.Path.GetFullPath(file);
+			string directory = System.IO.Path.GetDirectoryName(target);
+			string stagedFile = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+			try
+			{
+				System.IO.File.WriteAllText(stagedFile, xml);
+				if (System.IO.File.Exists(target))
+				{
+					string backupFile = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+					ReplaceExisting(stagedFile, target, backupFile);
+				}
+				else
+				{
+					System.IO.File.Move(stagedFile, target);
+				}
+			}
+			finally
+			{
+				// After a successful swap there is nothing left under this name.
+				DeleteLeftover(stagedFile);
+			}
+		}
+
+		/// <summary>
+		/// Swaps stagedFile in for target, holding the old contents in backupFile until the swap has
+		/// succeeded.
+		/// </summary>
+		private static void ReplaceExisting(string stagedFile, string target, string backupFile)
+		{
+			try
+			{
+				// Attributes that cannot be carried over are no reason to refuse the save.
+				System.IO.File.Replace(stagedFile, target, backupFile, true);
+			}
+			catch (Exception)
+			{
+				// Replace can fail after the old file has already gone to the backup name. If
+				// moving it back fails as well, the backup stays, as it is then the only copy.
+				if (!System.IO.File.Exists(target) && System.IO.File.Exists(backupFile))
+					System.IO.File.Move(backupFile, target);
+				throw;
+			}
+			DeleteLeftover(backupFile);
+		}
+
+		/// <summary>
+		/// Removes a staging or backup file. A failure here is ignored, because it must neither hide
+		/// the error that ended the save nor turn a finished save into a failed one.
+		/// </summary>
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 	public class ProjectAccountDTOs
@@ -167,17 +239,13 @@
 		}
 
 		/// <summary>
-		/// Temp-then-move write, which deletes an existing target first.
+		/// Staged write like the one for a single record: an existing target keeps its contents
+		/// unless the whole new file is ready to replace it.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 			string xml = ToXML();
-			string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-			System.IO.File.WriteAllText(tempFile, xml);
-			if (System.IO.File.Exists(file))
-				System.IO.File.Delete(file);
-			System.IO.File.Move(tempFile, file);
-			System.IO.File.Delete(tempFile);
+			ProjectAccountXmlFile.Write(file, xml);
 		}
 
 		public static ProjectAccountDTOs LoadXML(string xml)
